The progress test notification works out its progress and its remaining-time text separately when it is first posted and again on every later update. The two copies have to agree, or the displayed time would change form partway through a run. The rule should exist once and serve both steps, with the posted progress, time text, log message and stored extra data staying exactly as they are.

The progress test has two paths. One creates a notification, tags it progress_test and posts it; the other works on an existing notification and updates it, after bailing out with "no valid noti!" when there is none. Between those differing ends, both do the same work: set a ProgressCategory.Time progress from current and max, subtract to get the rest, split it into minutes and seconds, format it, log it, and store it in a bundle under time_info with the key value. Only the creating path carries the comment explaining the format, so someone reading the update path has no hint that the text is read back elsewhere.

The risk is drift. If the separator or the key is altered in one path only, the notification starts with one form of the text and switches on its next update, and the compiler has nothing to say about it. I want the progress value and its matching text to be produced together in one private method, SetTimeProgress, which takes the notification, current and max. The explanatory comment belongs on that method, since it then holds for both paths.

Another option is to merge the two paths completely, choosing between creating and loading at the top and between Post and Update at the bottom. That would need the same condition tested twice, and it would blur the early return that only makes sense when an existing notification is expected. A smaller alternative is to share just the string formatting, but then the progress assignment, the bundle key and the log call would still be written twice. Sharing everything between obtaining the notification and sending it leaves each path with only what is really its own.

While moving the formatting I can also fold two String.Format calls joined by a colon into a single format with two D2 fields. For current 30 and max 100 the present lines compute 70, then 1 and 10, and join "01" and "10" into "01:10"; the new format receives 1 and 10 and gives "01:10" as well. At current 100 of 100 both give "00:00". With a rest of 7200, D2 is only a minimum width, so both give "120:00". The order of operations also holds: progress, then the log message, then the extra data, and only afterwards Post or Update.

Nothing changes for the application's main code, which calls internal and public entry points on Test.Instance; the new method is private. One thing still has to be checked: if NotiLogger records the calling member's name, that name would now be SetTimeProgress, though the message itself is the same. A test should pin the stored value for a freshly posted notification and for an updated one, with 30 of 100 giving "01:10" in the update case, and confirm that the progress carries the same current and max.

@@ -219,18 +219,7 @@
                 var notification = CreateNotification("ProgressTest", "Downloading...",
                      null, null, 1, 10, 3);
                 notification.Tag = "progress_test";
-                notification.Progress = new Notification.ProgressType(ProgressCategory.Time, current, max);
-                // The remaining value is shown as mm:ss and stored as time_info/value, which
-                // NotificationInfo.ProgressTime reads back. For example, current 30 of 100 leaves
-                // 70, giving 01:10.
-                int restTime = max - current;
-                int min = restTime / 60;
-                int sec = restTime % 60;
-                string timeValue = String.Format("{0:D2}", min) + ":" + String.Format("{0:D2}", sec);
-                NotiLogger.Info("time value " + timeValue);
-                Bundle bundle = new Bundle();
-                bundle.AddItem("value", timeValue);
-                notification.SetExtraData("time_info", bundle);
+                SetTimeProgress(notification, current, max);
                 NotificationManager.Post(notification);
 
                 //must dispose
@@ -247,21 +236,28 @@
                     NotiLogger.Error("no valid noti!");
                     return;
                 }
-                notification.Progress = new Notification.ProgressType(ProgressCategory.Time, current, max);
-                int restTime = max - current;
-                int min = restTime / 60;
-                int sec = restTime % 60;
-                string timeValue = String.Format("{0:D2}", min) + ":" + String.Format("{0:D2}", sec);
-                NotiLogger.Info("time value " + timeValue);
-                Bundle bundle = new Bundle();
-                bundle.AddItem("value", timeValue);
-                notification.SetExtraData("time_info", bundle);
+                SetTimeProgress(notification, current, max);
                 NotificationManager.Update(notification);
 
                 //must dispose
                 notification.Dispose();
                 //must dispose
             }
+        }
+
+        // Sets the time progress together with the matching remaining time text. The remaining
+        // value is shown as mm:ss and stored as time_info/value, which
+        // NotificationInfo.ProgressTime reads back. For example, current 30 of 100 leaves 70,
+        // giving 01:10.
+        private void SetTimeProgress(Notification notification, int current, int max)
+        {
+            notification.Progress = new Notification.ProgressType(ProgressCategory.Time, current, max);
+            int restTime = max - current;
+            string timeValue = String.Format("{0:D2}:{1:D2}", restTime / 60, restTime % 60);
+            NotiLogger.Info("time value " + timeValue);
+            Bundle bundle = new Bundle();
+            bundle.AddItem("value", timeValue);
+            notification.SetExtraData("time_info", bundle);
         }
 
         /// <summary>
